When a ratio is locked, the crop frame does not always keep it. Shrinking a locked frame far enough leaves it with a different shape, and the corner that should stay put can shift. Choosing a preset on a very long, thin image can also give the wrong shape straight away, and rounding can cost one side a pixel on saving. A locked frame should hold its ratio at every size, stopping instead of distorting, and the size label and the saved image should agree with it to the nearest pixel. Free cropping must behave as it does now.

The crop rectangle is stored as fractions of the image, so a ratio measured in pixels has to be translated before it can be compared with `_cropW` and `_cropH`. `UpdateDrag` does that with `normRatioFactor`, the locked ratio times image height over image width. The translation itself is right. What goes wrong is that other rules act on the rectangle after the ratio has been applied, and those rules know nothing about it.

The main culprit is the set of final clamps at the end of `UpdateDrag`. They run for locked and free resizes alike and force each side to at least 0.06 independently. The earlier clamps only guarantee 0.06 for the edges the pointer moves. The side derived from the ratio can come out smaller, and the last clamp then lifts that side alone, leaving the other where it was.

Take a 3000 by 4000 image locked to 16:9. The normalized ratio is about 2.370. Pulling the bottom right corner in until the width is 0.1 gives a derived height of 0.0421875. The final clamp raises that to 0.06, so the frame covers 300 by 240 pixels, a ratio of 1.25 instead of 1.78. The lock is still on, yet the shape is wrong.

The same drag from the top left corner shows a second symptom. There `ny1` is set to `ny2 - nh`, so the bottom edge is meant to stay fixed. Raising `_cropH` to 0.06 with `_cropY` already set pushes the bottom down by about 0.018. The anchored corner drifts although the pointer never touched it.

Top and bottom handles have the mirrored problem. On a 4000 by 3000 image with a 1:1 lock the normalized ratio is 0.75, so a height of 0.06 derives a width of 0.045. That width is lifted to 0.06, and the result is 240 by 180 pixels. The minimum has to be decided for the pair of sides, before either is assigned.

So I compute one minimum width that suits both sides: the larger of 0.06 and 0.06 times the normalized ratio. For the 16:9 case that is about 0.1422, which pairs with a height of exactly 0.06. The same drag then stops at about 426.67 by 240 pixels and is reported as 427 by 240. For the 1:1 case the minimum height becomes 0.08 and the frame stops at 240 by 240.

I considered only repairing the last step, recomputing the other side whenever a clamp fires. The present block already works like that for the image bounds, and one more correction could push the rectangle out of the image again and need another. Working out the limits first is simpler. The opposite edges are fixed, so the room on each axis is known, and one clamp on the driving side satisfies the minimum, the bounds and the ratio together. That goes into `ResizeLocked`.

The feel of each handle should not change where the present code already behaves. Left and right handles and corners keep width as the driver, with height growing up for top corners and down otherwise. Top and bottom handles keep height as the driver and re-centre the width on the old midpoint, pushed inward if it spills over a side. Limiting width to the smaller of the horizontal room and the vertical room times the ratio gives the same stop as the current pinning at 0 and 1.

The preset handler breaks the ratio by another route. It finds the largest centred frame and then clamps each fraction to at least 0.06. On a 6000 by 300 image a 1:1 frame should be 300 pixels wide, a fraction of 0.05. The clamp makes it 0.06, so the preset starts at 360 by 300. Dropping the minimum there gives 300 by 300, since a frame that already fills the height cannot grow to meet it.

That has consequences I must carry through. A locked frame at 0.05 by 1 is both the largest and, by the usual rule, too small, so the locked minimum is capped at the largest frame that fits. Such a frame can be moved but not resized, which is reasonable. If the user then unlocks it, the free path would compute `nx2 - 0.06` as a negative upper bound with the frame at the left border, and `Math.Clamp` throws when its bounds cross. Using the smaller of 0.06 and the starting size avoids that, and ordinary free frames keep the 0.06 floor.

Floating point deserves similar care. A width derived as height times ratio could land a hair above 1, which would make `1 - _startW` negative in the next move drag. `SetCrop` caps the sizes at 1 before it clamps the origin, and in `ResizeLocked` the lower bound is never allowed above the upper one. All resize and preset results go through `SetCrop`, so this safety lives in one place.

Rounding is the last gap. `Apply_Click` rounds origin and size separately and then trims the size to the remaining pixels. With a 1:1 frame 101.5 pixels wide starting at 899.5 on a 1001 pixel wide image, the origin rounds to 900 and the width to 102, so the width is cut to 101 while the height can stay 102. Deriving the height from the rounded width, and shifting the origin back instead of trimming a locked frame, keeps it at 102 by 102. Free frames still go through the existing trimming.

The size label should use the same calculation, otherwise it could promise a size that the locked output no longer has. A shared `GetCropPixelSize` serves both. The layout editor that opens this dialog takes its item aspect from `CroppedPixelHeight` over `CroppedPixelWidth`, so it picks up the corrected shape without any change. For the thin image above, that value goes from about 0.83 to 1.

Tests should pin the ratio after shrinking through every handle on portrait and landscape images, with the opposite edge or corner fixed for corner drags. They should also cover the thin image preset, its move drag, and unlocking it at the left border followed by a left edge drag, which must not throw. The 899.5 case belongs there as well, with 102 by 102 expected. Free resizes down to 0.06 should give the values they give today. These paths depend on private state and a window, so exercising them probably needs a UI thread harness or a careful manual pass.

@@ -46,11 +46,12 @@
         private double _cropX;
         private double _cropY;
         /// <summary>
-        /// Starts as the whole image; resizing keeps each side at least 0.06 and the rectangle
-        /// inside 0..1.
+        /// Starts as the whole image and always stays inside 0..1. Resizing stops at
+        /// MinCropFraction per side, unless a preset on a very long image already gave less.
         /// </summary>
         private double _cropW = 1;
         private double _cropH = 1;
+        private const double MinCropFraction = 0.06;
 
         /// <summary>
         /// Width/height ratio measured in source pixels (e.g. 4/3), or null for free cropping; the
@@ -200,8 +201,7 @@
 
             // The label reports the output size in source pixels; e.g. _cropW 0.5 on a
             // 3000-pixel-wide image shows 1500.
-            int outW = Math.Max(1, (int)Math.Round(_cropW * _sourceBitmap.PixelWidth));
-            int outH = Math.Max(1, (int)Math.Round(_cropH * _sourceBitmap.PixelHeight));
+            var (outW, outH) = GetCropPixelSize(_sourceBitmap);
             TxtCropSize.Text = _circularMask ? $"{outW} × {outH} px (Hình tròn PNG)" : $"{outW} × {outH} px";
         }
 
@@ -269,6 +269,51 @@
             _startY = _cropY;
             _startW = _cropW;
             _startH = _cropH;
+        }
+
+        /// <summary>
+        /// Stores a new rectangle, capping the size at the whole image before the origin is clamped
+        /// so that rounding noise can never push it outside 0..1.
+        /// </summary>
+        private void SetCrop(double x, double y, double w, double h)
+        {
+            _cropW = Math.Min(w, 1);
+            _cropH = Math.Min(h, 1);
+            _cropX = Math.Clamp(x, 0, 1 - _cropW);
+            _cropY = Math.Clamp(y, 0, 1 - _cropH);
+        }
+
+        /// <summary>
+        /// Resizes from the drag snapshot while keeping normalized width / height at normRatio. All
+        /// limits are worked out first, so no later clamp can change one side alone.
+        /// </summary>
+        private void ResizeLocked(double dNx, double dNy, double normRatio, bool moveL, bool moveR, bool moveT)
+        {
+            double right = _startX + _startW;
+            double bottom = _startY + _startH;
+            double roomH = moveT ? bottom : 1 - _startY;
+            // Both sides must reach the minimum, but never beyond the largest frame that fits.
+            double minW = Math.Min(MinCropFraction * Math.Max(1, normRatio), Math.Min(1, normRatio));
+            double x, w, h;
+
+            if (moveL || moveR)
+            {
+                // Height follows width: upward for top corners, downward otherwise.
+                double maxW = Math.Min(moveL ? right : 1 - _startX, roomH * normRatio);
+                w = Math.Clamp(moveL ? _startW - dNx : _startW + dNx, Math.Min(minW, maxW), maxW);
+                h = w / normRatio;
+                x = moveL ? right - w : _startX;
+            }
+            else
+            {
+                // Width follows height around the old midpoint; SetCrop pushes it inward if needed.
+                double maxH = Math.Min(roomH, 1 / normRatio);
+                h = Math.Clamp(moveT ? _startH - dNy : _startH + dNy, Math.Min(minW / normRatio, maxH), maxH);
+                w = h * normRatio;
+                x = _startX + _startW / 2 - w / 2;
+            }
+
+            SetCrop(x, moveT ? bottom - h : _startY, w, h);
         }
 
         private void UpdateDrag(Point pt)
@@ -300,60 +345,26 @@
             bool moveT = _activeHandle is DragHandle.TL or DragHandle.TR or DragHandle.Top;
             bool moveB = _activeHandle is DragHandle.BL or DragHandle.BR or DragHandle.Bottom;
 
-            // No handle sets both moveL and moveR, or both moveT and moveB, so each clamp measures
-            // against the opposite edge left where it was, at least 0.06 away.
-            if (moveL) nx1 = Math.Clamp(nx1 + dNx, 0, nx2 - 0.06);
-            if (moveR) nx2 = Math.Clamp(nx2 + dNx, nx1 + 0.06, 1);
-            if (moveT) ny1 = Math.Clamp(ny1 + dNy, 0, ny2 - 0.06);
-            if (moveB) ny2 = Math.Clamp(ny2 + dNy, ny1 + 0.06, 1);
-
             if (_lockedAspectRatio.HasValue)
             {
-                double natureW = _sourceBitmap.PixelWidth;
-                double natureH = _sourceBitmap.PixelHeight;
                 // Turns the pixel ratio into normalized units, where normalized width / height
                 // must equal ratio × natH / natW. For 16:9 on a 4000×3000 image this is 1.778 ×
                 // 0.75 = 1.333, so a normalized width of 0.6 needs a height of 0.45.
-                double normRatioFactor = _lockedAspectRatio.Value * (natureH / natureW);
-
-                double nw = nx2 - nx1;
-                double nh = ny2 - ny1;
-
-                // When a horizontal edge moves, height follows width. It grows upward for top
-                // corners and downward otherwise, including plain Left/Right drags.
-                if (moveL || moveR)
-                {
-                    nh = nw / normRatioFactor;
-                    if (moveT) ny1 = ny2 - nh;
-                    else ny2 = ny1 + nh;
-
-                    // If the derived height crosses 0 or 1, it is pinned at that bound and the
-                    // width is recomputed from it, which pulls back the dragged horizontal edge.
-                    if (ny1 < 0) { ny1 = 0; nh = ny2 - ny1; nw = nh * normRatioFactor; if (moveL) nx1 = nx2 - nw; else nx2 = nx1 + nw; }
-                    if (ny2 > 1) { ny2 = 1; nh = ny2 - ny1; nw = nh * normRatioFactor; if (moveL) nx1 = nx2 - nw; else nx2 = nx1 + nw; }
-                }
-                else
-                {
-                    // For Top/Bottom drags, width follows height and is re-centred on the old
-                    // midpoint. If that spills past a side, it is pushed inward, and the height is
-                    // recomputed from the width that fits.
-                    nw = nh * normRatioFactor;
-                    double mid = (nx1 + nx2) / 2;
-                    nx1 = mid - nw / 2;
-                    nx2 = mid + nw / 2;
-                    if (nx1 < 0) { nx1 = 0; nx2 = Math.Min(1, nw); }
-                    if (nx2 > 1) { nx2 = 1; nx1 = Math.Max(0, 1 - nw); }
-                    nh = (nx2 - nx1) / normRatioFactor;
-                    if (moveT) ny1 = ny2 - nh; else ny2 = ny1 + nh;
-                }
-            }
-
-            // Final clamps apply to every resize, locked or free, and keep the rectangle inside
-            // the image with each side at least 0.06.
-            _cropX = Math.Clamp(nx1, 0, 0.94);
-            _cropY = Math.Clamp(ny1, 0, 0.94);
-            _cropW = Math.Clamp(nx2 - _cropX, 0.06, 1 - _cropX);
-            _cropH = Math.Clamp(ny2 - _cropY, 0.06, 1 - _cropY);
+                double normRatio = _lockedAspectRatio.Value * _sourceBitmap.PixelHeight / _sourceBitmap.PixelWidth;
+                ResizeLocked(dNx, dNy, normRatio, moveL, moveR, moveT);
+            }
+            else
+            {
+                // Each clamp measures against the opposite edge, which stays where it was. A frame
+                // that a preset left below the minimum may keep its size but not shrink further.
+                double minW = Math.Min(MinCropFraction, _startW);
+                double minH = Math.Min(MinCropFraction, _startH);
+                if (moveL) nx1 = Math.Clamp(nx1 + dNx, 0, nx2 - minW);
+                if (moveR) nx2 = Math.Clamp(nx2 + dNx, nx1 + minW, 1);
+                if (moveT) ny1 = Math.Clamp(ny1 + dNy, 0, ny2 - minH);
+                if (moveB) ny2 = Math.Clamp(ny2 + dNy, ny1 + minH, 1);
+                SetCrop(nx1, ny1, nx2 - nx1, ny2 - ny1);
+            }
 
             RenderCropVisuals();
         }
@@ -482,10 +493,10 @@
                 if (natW / natH >= r) { ph = natH; pw = natH * r; }
                 else { pw = natW; ph = natW / r; }
 
-                _cropW = Math.Clamp(pw / natW, 0.06, 1);
-                _cropH = Math.Clamp(ph / natH, 0.06, 1);
-                _cropX = (1 - _cropW) / 2;
-                _cropY = (1 - _cropH) / 2;
+                // No minimum here: on a very long image it would stretch one side off the ratio.
+                double w = pw / natW;
+                double h = ph / natH;
+                SetCrop((1 - w) / 2, (1 - h) / 2, w, h);
             }
 
             RenderCropVisuals();
@@ -502,6 +513,19 @@
             RenderCropVisuals();
         }
 
+        /// <summary>
+        /// Size of the frame in source pixels, shared by the size label and Apply. With a locked
+        /// ratio the height comes from the rounded width, so 1:1 is exactly square.
+        /// </summary>
+        private (int Width, int Height) GetCropPixelSize(BitmapSource source)
+        {
+            int w = Math.Clamp((int)Math.Round(_cropW * source.PixelWidth), 1, source.PixelWidth);
+            int h = Math.Clamp((int)Math.Round(_cropH * source.PixelHeight), 1, source.PixelHeight);
+            if (_lockedAspectRatio.HasValue)
+                h = Math.Clamp((int)Math.Round(w / _lockedAspectRatio.Value), 1, source.PixelHeight);
+            return (w, h);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
 
         private void Apply_Click(object sender, RoutedEventArgs e)
@@ -513,8 +537,14 @@
                 // the size is at least 1 and fits the remaining pixels.
                 int px = (int)Math.Round(_cropX * _sourceBitmap.PixelWidth);
                 int py = (int)Math.Round(_cropY * _sourceBitmap.PixelHeight);
-                int pw = (int)Math.Round(_cropW * _sourceBitmap.PixelWidth);
-                int ph = (int)Math.Round(_cropH * _sourceBitmap.PixelHeight);
+                var (pw, ph) = GetCropPixelSize(_sourceBitmap);
+
+                // A locked frame shifts back inside the image rather than losing pixels on one side.
+                if (_lockedAspectRatio.HasValue)
+                {
+                    px = Math.Min(px, _sourceBitmap.PixelWidth - pw);
+                    py = Math.Min(py, _sourceBitmap.PixelHeight - ph);
+                }
 
                 px = Math.Clamp(px, 0, _sourceBitmap.PixelWidth - 1);
                 py = Math.Clamp(py, 0, _sourceBitmap.PixelHeight - 1);
